A measurement point holds both the raw and the corrected position, but offers no way to ask how far the correction moved the point. Callers must combine six coordinates themselves. Provide that distance for any measurement point, without requiring existing implementers to change.

The interface carries X, Y, Z and XCorr, YCorr, ZCorr as six independent doubles. Nothing relates the two triples, so anyone who wants to judge the size of a correction has to subtract three pairs and take the root by hand. For a point at (10, 20, 30) corrected to (13, 24, 30), a caller today can read the six numbers but cannot get the 5 that matters. That is a small calculation, but one that is easy to get wrong by pairing the wrong axes, and it depends only on what the contract already exposes.

The obvious spot would be another property on the interface, but both CMMMeasPoint and ScanPointSequence implement it, and a new member would stop them compiling until each had its own copy of the same formula. A settable property would also be one more value that can drift from the coordinates. An extension method on ICMMMeasPoint avoids both: it is computed on demand, works for every implementer, and leaves the contract as it is. I write System.Math in full, because the code sits under Zenlelio.WELVIREL, where a plain Math would resolve to that product's own Math namespace instead of the framework class.

The method takes the values as they stand. With the example above it returns 5, and with identical triples it returns 0. If X, Y, Z are (3, 4, 0) and the corrected values are still 0, it also returns 5, which is a distance but not a real correction. The interface has no marker saying that a correction was applied, so I prefer to state this in the comment rather than guess from zeros. IsValid is not consulted either, since its meaning probably differs between implementers. A NaN in any coordinate comes through as NaN, which is the honest answer.

A test should pin the 5 and the 0, a negative shift such as 10 to 7 on one axis giving 3, and a shift on each axis alone so that a swapped pair is caught. It is worth running through the interface type as well as a concrete point. It still has to be checked that no type in the namespace already uses the name of the new static class. I also add a short comment at the corrected coordinates so that readers of the interface find the method.

@@ -21,6 +21,10 @@
         double X { set; get;}
         double Y { set; get;}
         double Z { set; get;}
+        /// <summary>
+        /// Corrected position. The interface does not tie it to X, Y and Z; GetCorrectionLength
+        /// gives the distance between the two.
+        /// </summary>
         double XCorr { set; get;}
         double YCorr { set; get;}
         double ZCorr { set; get;}
@@ -74,4 +78,20 @@
         bool IsValid {set; get;}
         Vector V { set; get; }
     }
+
+    ////! Values derived from a measurement result point, available for every implementer
+    public static class CMMMeasPointExtensions
+    {
+        /// <summary>
+        /// Distance between X, Y, Z and XCorr, YCorr, ZCorr, taken from the values as they stand.
+        /// It is only meaningful once both positions have been filled.
+        /// </summary>
+        public static double GetCorrectionLength(this ICMMMeasPoint measPoint)
+        {
+            double dx = measPoint.XCorr - measPoint.X;
+            double dy = measPoint.YCorr - measPoint.Y;
+            double dz = measPoint.ZCorr - measPoint.Z;
+            return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+    }
 }
